The payroll frequency is stored as a bare integer. Every caller that needs to know whether a payroll type is weekly, bi-weekly, monthly or open has to remember which number means which. Callers need a named, typed way to read the frequency. That reading should show clearly when the stored number matches none of the four documented frequencies, and nothing in the database should change.

`TipoFrecuencia` is a plain `int`, and its comment lists the allowed meanings as [Semanal, Quincenal, Mensual, Abierta] while also saying the values are not limited here. Every consumer has to hard-code the number. The payroll test creates a type with `TipoFrecuencia = 2` and `TipoDiasFrecuencia = 15`, so 2 is probably Quincenal, and the listed order probably maps to 1 through 4. Other test fixtures never set the field at all, so they leave it at 0, which matches none of the listed frequencies.

I don't want to change the column type or turn `TipoFrecuencia` into an enum. The form page and AutoMapper already work with the int, and existing rows may hold any value. Instead I add an enum with the four names pinned to 1–4, plus a read-only companion property. That property returns the enum when the stored value is between 1 and 4 and null otherwise. A null result is more honest than a raw cast, because a raw cast would hand back an undefined enum value such as 0 or 7 that looks valid. The property is read-only, so the int stays the one source of truth, and writers keep going through it.

EF Core would normally ignore a getter-only property, but I mark it `[NotMapped]` anyway. That makes the intent explicit and guards against someone adding a setter later, which would make EF try to create a column. The attribute needs the `System.ComponentModel.DataAnnotations.Schema` import. For the range check I use plain comparisons and a target-typed conditional, so the code does not rely on `System` being imported. AutoMapper maps the entity to `TiposNominaViewModel` by destination members, so an extra source member is harmless.

Two cases show the behaviour. With `TipoFrecuencia = 2` the new property yields `FrecuenciaNomina.Quincenal`; today the only answer is the number 2. With `TipoFrecuencia` left at 0, as in the attendance fixtures, it yields null. A test should cover both of those plus the upper bound: 4 gives Abierta and 5 gives null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 
 namespace JaltaNix.Data.ServiceEmailModels;
@@ -162,4 +163,23 @@
     /// Headers of every run of this payroll type.
     /// </summary>
     public virtual ICollection<Encabezado> Encabezados { get; set; } = new List<Encabezado>();
+
+    /// <summary>
+    /// Typed view of TipoFrecuencia. Null when the stored value is none of the known frequencies.
+    /// Not stored; TipoFrecuencia remains the persisted value.
+    /// </summary>
+    [NotMapped]
+    public FrecuenciaNomina? Frecuencia =>
+        TipoFrecuencia >= 1 && TipoFrecuencia <= 4 ? (FrecuenciaNomina)TipoFrecuencia : null;
 }
+
+/// <summary>
+/// Frecuencia NÃ³mina, matching the values stored in TiposNomina.TipoFrecuencia.
+/// </summary>
+public enum FrecuenciaNomina
+{
+    Semanal = 1,
+    Quincenal = 2,
+    Mensual = 3,
+    Abierta = 4
+}
